The OBW tier-two list is meant to show its trailing groups in a fixed order: Averaging, then FFT, then Advanced. Today that order comes only from how a single Dictionary enumerates its three entries, and Dictionary makes no promise about enumeration order. So the layout depends on a runtime implementation detail. If that order ever changes, the groups on the panel are reshuffled without anyone noticing. Please make the Averaging, FFT, Advanced order explicit and guaranteed. Each group's contents and the rest of the tier-two layout should stay as they are.

The tier-two item is built lazily in the delegate inside CreateTierTwoListItems. It asks the builder for the ungrouped tags, then the RBW group, then the Sweep Time group. Last, it makes one CreateGroupViewModelAttributes call with _tier2TagsByGroupAfterAutoComposite, a Dictionary<string, IList<string>> with three entries: AveragingGroup, FFTGroup and AdvancedGroup. The comment in the delegate states the final order as Averaging, FFT and Advanced. The class comments also stress that the layout follows the order of the calls.

That promise does not hold up. The builder almost certainly walks the dictionary it receives. The generic Dictionary's enumeration order is documented as undefined. It happens to match insertion order while nothing is removed, but the panel layout should not rest on that. Any later change that builds the dictionary differently, or a runtime whose Dictionary behaves differently, could put Advanced ahead of FFT with nothing here to catch it. The ungrouped dictionary, _tier2TagsByGroupBeforeAutoComposite, has a single string.Empty entry, so its order cannot go wrong. The three-entry dictionary is where the weakness sits.

The code itself points at some alternatives, and I reject them. A SortedDictionary would give a guaranteed order, but an alphabetical one: Advanced, Averaging, FFT. That is not the intended layout. Passing a list of key/value pairs would need a builder overload that I do not know exists; the builder's method is only ever called here with a Dictionary. Reordering entries inside one Dictionary changes nothing, because the guarantee is still missing.

So I keep the builder call exactly as it is and control the sequence in this class. Each trailing group becomes its own single-entry dictionary, the three are held in a static array in the intended order, and the delegate loops over the array calling CreateGroupViewModelAttributes once per group. A one-entry dictionary has only one possible enumeration order, and array iteration is ordered. That makes Averaging, FFT, Advanced a real guarantee rather than a coincidence.

To avoid repeating the Select/ToList conversion, a small private static helper builds one such dictionary from a group name and a tag array. I also use it for _tier2TagsByGroupBeforeAutoComposite. Its contents stay the same: the string.Empty key with span, bandwidth percentage and power units. Both tables remain static and read-only and are still computed once when the type is initialized. Static initializers run in textual order, and the tag arrays they read are declared above them, so the helper sees populated arrays. The group-name constants are compile-time consts and need no such care.

Take the current state as an example. Today the final call gets one dictionary and yields whatever order its enumeration gives. In practice that is Averaging (Enabled, Count, Type), FFT (Window, Padding), Advanced (AmplitudeCorrectionType, AllTracesEnabled), but nothing guarantees it. With the new arrangement, the loop makes three calls in array order. The first passes only the Averaging entry, the second only FFT, the third only Advanced. The output is that same sequence, now by construction. The part before the RBW group is unchanged: one call with one string.Empty entry.

One thing still has to be checked. Calling the builder once per group should give the same view-model attributes as one call with all three groups. The builder probably builds each group on its own and concatenates the results, so splitting the call should change nothing besides pinning the order. The returned item, its title, its key Measurement.MeasurementName and the lazy delegate all stay as they are. Callers that only reach this panel through the Measurement's SettingsPanel property see no difference. The delegate's comment naming the final order stays true. The field's doc comment needs rewriting to describe the array and why it exists.

A test should pin the order. It would invoke the created delegate with a recording fake ITierTwoSettingsPanelBuilder and assert the sequence of group keys passed to CreateGroupViewModelAttributes: string.Empty first, then Averaging, FFT and Advanced, each in its own call. It should also check that each call carries exactly that group's tag strings in their declared order.

@@ -185,25 +185,35 @@
         /// the first CreateGroupViewModelAttributes call in CreateTierTwoListItems.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupBeforeAutoComposite =
-            new Dictionary<string, IList<string>>
-            {
-                {string.Empty, _tier2TagsWithEmptyGroupName.Select(x => x.ToString()).ToList()}
+            CreateSingleGroup(string.Empty, _tier2TagsWithEmptyGroupName);
+
+        /// <summary>
+        /// Groups produced after the RBW and Sweep Time groups, each as a single-entry dictionary
+        /// holding the string form of that group's tags. A Dictionary promises no enumeration
+        /// order, so the groups are kept in an array and handed to the builder one at a time,
+        /// which guarantees the Averaging, FFT, Advanced order.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>>[] _tier2TagsByGroupAfterAutoComposite =
+        {
+            CreateSingleGroup(AveragingGroup, _tier2AveragingTags),
+            CreateSingleGroup(FFTGroup, _tier2BandwidthAdvancedTags),
+            CreateSingleGroup(AdvancedGroup, _tier2AdvancedTags)
+        };
+
+        public SettingsPanel()
+        {
+        }
+
+        /// <summary>
+        /// Wraps one group's tags, converted to strings, in a dictionary with a single entry so the
+        /// builder cannot reorder groups within one call.
+        /// </summary>
+        private static Dictionary<string, IList<string>> CreateSingleGroup(string groupName, AttributeTag[] tags)
+        {
+            return new Dictionary<string, IList<string>>
+            {
+                {groupName, tags.Select(x => x.ToString()).ToList()}
             };
-
-        /// <summary>
-        /// One entry per group name, each holding the string form of that group's tags, produced
-        /// after the RBW and Sweep Time groups.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupAfterAutoComposite =
-            new Dictionary<string, IList<string>>
-            {
-                {AveragingGroup, _tier2AveragingTags.Select(x => x.ToString()).ToList()},
-                {FFTGroup, _tier2BandwidthAdvancedTags.Select(x => x.ToString()).ToList()},
-                {AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList()}
-            };
-
-        public SettingsPanel()
-        {
         }
 
         /// <summary>
@@ -326,9 +336,12 @@
                 viewModelAttributes.AddRange(CreateTier2SweepTimeGroupViewModelAttribute(
                     tierTwoSettingsPanelBuilder,
                     attributeDictionary));
-                viewModelAttributes.AddRange(
-                    tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary,
-                        _tier2TagsByGroupAfterAutoComposite));
+                foreach (var groupTags in _tier2TagsByGroupAfterAutoComposite)
+                {
+                    viewModelAttributes.AddRange(
+                        tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary,
+                            groupTags));
+                }
 
                 return viewModelAttributes;
             };
